The rush race list does not know how many pages it really has. Its scrollable width is always eight pages, whatever the number of races, so a player can drag past the last panels and lift the finger on an empty page, where looking up that page's first race fails. When the list opens on a later page, or comes back after leaving the screen, the title still names the first race's town, the page indicator is not moved and only the first page's previews load. The paging should follow the real race count, and the title, indicator and previews should always match the page on screen.

The controller lays race panels out in pages of three. The gap `offset` is a quarter of what is left of the screen after three panel widths, and one page stride is the screen width minus that gap. Panel i sits at `offset * i + width * (i-1)`, so the fourth panel starts exactly one screen width in, and scrolling by one stride puts it where the first one was. That part is consistent. The problem is everything built on top of it.

`totalWidth` is set to eight strides on every pass of the creation loop, and again to eight strides on a rebind. It sets the group width, and `OnDrag` uses it to bound how far left the strip can go: `-totalWidth + screen - 100`. With a 1024 px screen, a 31 px gap and a stride of 993, that bound is -7020 no matter how many races there are. `OnTouchEnded` then turns the final offset into `townIndex` and reads `races[townIndex*3]` for the title. With six races a drag to -3000 gives (3000 + 661.3) / 993 = 3.69, so page 3, and `races[9]` is out of range. Even short of a crash, the strip snaps to an empty page.

The start page has the same kind of gap. After creating the panels, `Bind` counts the leading races in state 2 and scrolls to `Floor(index * 0.3334)`. If all nine races of a nine-race list are in state 2, index is 9 and the page is 3, one past the last page that holds panels. The title line after the branch always uses `races[0]`, the page indicator is never told the page, and previews load only for `i <= 3`, the first page. If the list opens on page 2, the player sees page 2's panels without previews, under the first town's name, with the indicator on page 0.

On a rebind the group still holds its panels and keeps its left offset, so it shows whatever page it was left on. Again the title is reset to `races[0]`.

All of these come from the same cause. Nothing in the controller records how many pages exist or which page is current. So I want a page count field, derived once per bind from `races.Count`, and a small set of helpers that everything else uses. `pageCount` is `Max(1, CeilToInt(races.Count / 3f))`. It is set right after `races = Race.All`, which runs before both branches, so the first bind and the rebind both have it. I also name the three as a `PANELS_PER_PAGE` constant where the new code uses it. The creation formula and the unload loop in the animation callback keep their literal 3, since they are correct as they are.

`PageStride()` returns the screen width minus the gap. `totalWidth` becomes `pageCount * PageStride()`, set once after the creation loop and once in the rebind branch. The drag bound in `OnDrag` keeps its formula, but it now resolves to `-(pageCount-1)*stride + offset - 100`. For six races that is -993 + 31 - 100 = -1062, a 69 px overshoot past the last page instead of six empty pages. The OnDrag comment describes the bound in terms of `totalWidth`, so it stays true.

`ClampPage` clamps to `[0, pageCount-1]`, and it is the guard that makes the title lookup safe. Because `pageCount` is the ceiling of count over three, `(pageCount-1)*3` is always below `races.Count` for a non-empty list, so `races[page*3]` exists for every clamped page. `OnTouchEnded` keeps its snapping formula exactly: a forward drag adds two thirds of a stride, a backward one a third. Only the result is clamped. In the six-race case, ending at -1062 after starting at 993 gives (1062 + 661.3) / 993 = 1.73, page 1, the same as before. A result that would have been 2 or more now becomes 1 instead of indexing past the list. The index can never be negative, since both terms of the sum are non-negative.

For the start page I move the state-2 count into `FirstOpenPage()`, which keeps the same loop and break condition and returns `ClampPage(index / 3)`. I use integer division instead of `Floor(index * 0.3334f)`. The two agree for every realistic index: 7 gives 2 either way, and 3 gives 1 either way. They only part after thousands of races, where the 0.3334 factor overshoots. For the nine-race case index 9 gives 3, which clamps to 2, so the list opens on its last page. The comment with the worked example goes away with the old lines.

I call `FirstOpenPage()` before the creation loop, not after it. That way the loop can load previews for exactly the panels of that page, using `(i - 1) / 3 == currentPage`. It keeps using the `racePanel` it already builds, rather than walking the children again afterwards. For page 0 this picks i = 1..3, the same three panels as the old `i <= 3` test. After the loop the strip scrolls to `-currentPage * PageStride()`, scaled as before, with the same clip calls around it.

The title and indicator go into one `ShowPageHeader(page)`, which sets the title from `races[page*3]` and calls `SetCurrentPage(page)` on the page indicator. `Bind` calls it once after the branch with `currentPage`, and `OnTouchEnded` calls it where it set the title. The separate indicator call further down in `OnTouchEnded` is dropped so the indicator is not set twice. The indicator now moves before the animation is attached instead of after it. Both happen in the same frame, so nothing visible depends on that order. `Bind` now also moves the indicator, which it never did. That is intended: on a later start page the indicator must show that page.

For the rebind branch I read the page back from the strip with `PageAt(leftOffset)`. It rounds `|leftOffset| / stride` to the nearest page and clamps it. `GetLeftOffset` is probably in pixels, since `Clip` and `OnDrag` both treat it that way. A rebind normally happens after a touch has snapped the strip, so the offset is an exact multiple of the stride. Rounding only matters if the state was left mid-animation, and then the nearest page is the sensible answer. A strip left at -993 gives page 1, so the title becomes `races[3]`'s town instead of `races[0]`'s. I guard against a stride of zero or less, which would otherwise divide by zero if the gap ever reached the screen width. I do not load previews on rebind. Nothing in `Unbind` unloads them, so the page left on should still have its previews, and I would rather not assume `LoadPreview` is safe to repeat.

The empty-list case stays as it is. With no races, `pageCount` is 1, the creation loop never sets the gap, and `races[0]` in the header throws just as the old title line did. The comment saying races must not be empty stays next to that call. The `ContentRushState` caller only constructs the controller, and every public member keeps its signature, so nothing outside needs to change.

A test should pin down a few things. Six races give a total width of two strides and a drag floor of -1062 on a 1024 px screen with a 31 px gap. A touch ending far past the end snaps to page 1 and titles it with `races[3]`. Nine races all in state 2 open on page 2 with `races[6]` as title and the indicator on 2, and only panels 7 to 9 load previews. Seven leading finished races open on page 2, as before. A rebind with the strip at -993 restores page 1's title.

@@ -18,6 +18,12 @@
     private float             startOffset;
     private float             totalWidth;
     private float             offset;
+    private int               pageCount = 1;
+    
+    /// <summary>
+    /// Number of race panels laid out side by side on one page.
+    /// </summary>
+    private const int         PANELS_PER_PAGE = 3;
     
     public void Bind ( StateContext context )
     {
@@ -37,6 +43,9 @@
         
         Group raceListGroup = cContext.GetRushRaces ();
         races = Race.All;
+        // One page per started group of three races, and never fewer than one page.
+        pageCount = Mathf.Max ( 1, Mathf.CeilToInt ( races.Count / (float) PANELS_PER_PAGE ) );
+        int currentPage = 0;
         
         
         ISocialPlatform[] challengePlatforms = Fusion.Social.SocialManager.Instance.GetPlatforms (SocialFeatures.Challenges, true);
@@ -47,6 +56,8 @@
     	    	
         if ( raceListGroup.GetChildCount () == 0 )
         {
+            // The list opens on the page of the first race that is not in state 2.
+            currentPage = FirstOpenPage ();
             int i = 1;
             totalWidth = 0f;
             foreach ( Race raceMode in races )
@@ -70,31 +81,21 @@
                     racePanel = panel;
                 }
                 
-                // Only the first page's three panels load previews up front.
-                if ( i <= 3 )
+                // Only the panels of the page the list opens on load previews up front.
+                if ( (i - 1) / PANELS_PER_PAGE == currentPage )
                     racePanel.LoadPreview ();
                 
                 i++;
-                // The width always spans eight page strides, whatever races.Count is. It also
-                // bounds dragging in OnDrag.
-                totalWidth = (GUIManager.GetScreenWidth() - offset)*8;
             }
+            // The width spans one page stride per page that holds races. It also bounds dragging
+            // in OnDrag.
+            totalWidth = pageCount * PageStride ();
             raceListGroup.SetWidth ( totalWidth * REVERSE_SCALE_FACTOR );
             Clip ( raceListGroup );
             
-            int index = 0;
-            foreach ( Race raceMode in races )
-            {
-                if ( raceMode.SimpleRaceModeState != 2 )
-                    break;
-                
-                index++;
-            }
-            // index counts the leading races in state 2 and stops at the first other race.
-            // Floor(index·0.3334) is its page: an index of 7 gives page 2, scrolled left by
-            // 2·(screen − gap).
-            float offsetY = - Mathf.FloorToInt ( index * 0.3334f ) * (GUIManager.GetScreenWidth() - offset) * REVERSE_SCALE_FACTOR;
-            raceListGroup.SetLeftOffset ( offsetY );
+            // Scrolls left by one page stride per page before the start page.
+            float offsetX = - currentPage * PageStride () * REVERSE_SCALE_FACTOR;
+            raceListGroup.SetLeftOffset ( offsetX );
             Clip ( raceListGroup );
         }
         else if ( raceListGroup.GetChildCount () != 0 )
@@ -104,11 +105,14 @@
             // first child's width. This assumes all panels are equally wide.
             Widget packWidget = (new List<Widget>(raceListGroup.GetChildren()))[0];
             offset = (GUIManager.GetScreenWidth() - packWidget.GetWidthInPixels()*3) * 0.25f;
-            totalWidth = (GUIManager.GetScreenWidth() - offset)*8;
+            totalWidth = pageCount * PageStride ();
+            // The strip keeps its scroll position between binds, so the header follows the page
+            // it was left on.
+            currentPage = PageAt ( raceListGroup.GetLeftOffset () );
         }
         
         // races must not be empty here.
-        cContext.GetRushTitle ().SetText ( races[0].Place.Town.Name.ToUpper () );
+        ShowPageHeader ( currentPage );
         
         cameraController = (OrbitalCamera) GameObject.FindObjectOfType(typeof(OrbitalCamera));
         // An OrbitalCamera must exist in the scene. It is locked until Unbind.
@@ -176,6 +180,60 @@
         }
     }
     
+    /// <summary>
+    /// Width of one page in pixels: the screen width minus one gap.
+    /// </summary>
+    private float PageStride ()
+    {
+        return GUIManager.GetScreenWidth () - offset;
+    }
+    
+    /// <summary>
+    /// Keeps a page index within the pages that hold races.
+    /// </summary>
+    private int ClampPage ( int page )
+    {
+        return Mathf.Clamp ( page, 0, pageCount - 1 );
+    }
+    
+    /// <summary>
+    /// Page whose start lies nearest to the given left offset of the strip, in pixels.
+    /// </summary>
+    private int PageAt ( float leftOffset )
+    {
+        float stride = PageStride ();
+        if ( stride <= 0f )
+            return 0;
+        
+        return ClampPage ( Mathf.RoundToInt ( Mathf.Abs ( leftOffset ) / stride ) );
+    }
+    
+    /// <summary>
+    /// Page holding the first race that is not in state 2. When every race is, it is the last page.
+    /// </summary>
+    private int FirstOpenPage ()
+    {
+        int index = 0;
+        foreach ( Race raceMode in races )
+        {
+            if ( raceMode.SimpleRaceModeState != 2 )
+                break;
+            
+            index++;
+        }
+        return ClampPage ( index / PANELS_PER_PAGE );
+    }
+    
+    /// <summary>
+    /// Titles the list with the town of the page's first race and moves the page indicator there.
+    /// A clamped page always has a first race as long as races is not empty.
+    /// </summary>
+    private void ShowPageHeader ( int page )
+    {
+        cContext.GetRushTitle ().SetText ( races[page * PANELS_PER_PAGE].Place.Town.Name.ToUpper () );
+        cContext.GetRushPageIndicator ().SetCurrentPage ( page );
+    }
+    
     private void OnRaceSelectedEvent ( object source, RaceSelectedEvent e )
     {   
         // Reselecting the same panel keeps it. Otherwise the previous panel is cleared.
@@ -233,12 +291,13 @@
         // drag adds 2/3·S and a backward drag adds 1/3·S, so either direction changes page once it
         // passes a third of a page. For example, with S=993, dragging forward from 0 to 400 gives
         // floor(1062/993)=1, the next page.
-        int townIndex       = Mathf.FloorToInt ( ( Mathf.Abs( racesGroup.GetLeftOffset() ) + ( startOffset > Mathf.Abs(racesGroup.GetLeftOffset ()) ? seg : 2*seg) )/ offset );
+        // The result is clamped to the last page that holds races, so an overshoot past the end of
+        // the strip snaps back to that page.
+        int townIndex       = ClampPage ( Mathf.FloorToInt ( ( Mathf.Abs( racesGroup.GetLeftOffset() ) + ( startOffset > Mathf.Abs(racesGroup.GetLeftOffset ()) ? seg : 2*seg) )/ offset ) );
         float offsetX       = townIndex * offset;
         
-        // The title comes from the first race of the page, so races must hold at least
-        // townIndex·3+1 entries.
-        cContext.GetRushTitle ().SetText ( races[townIndex*3].Place.Town.Name.ToUpper () );
+        // The title comes from the first race of the page, and the page indicator follows it.
+        ShowPageHeader ( townIndex );
         
         // Animate tracks
         Widget.Offsets from = racesGroup.GetOffsets ();
@@ -265,8 +324,7 @@
             }
         }), null );    
         
-        // Animate page indicator
-        cContext.GetRushPageIndicator ().SetCurrentPage ( townIndex );
+        // The page indicator already moved together with the title above.
         
         // Animate race panels
         int idx = 0;
